The category picker's click handler repeats the same hide, show-dialog and close sequence in eighteen separate switch cases. The only thing that differs between them is which configuration dialog is built and with which argument. That makes the mapping from button tag to dialog hard to read and review. It also makes it easy for one case to drift from the others when the sequence changes. I want the tag-to-dialog mapping to sit in one compact, readable place, and the shared sequence to exist only once. Every tag should still open exactly the dialog it opens today, and unknown tags should still do nothing.

Today btn1_MouseClick reads the Tag of the clicked DuiButton, calls ToString on it and switches over eighteen string labels. Each case body is the same three statements: this.Visible = false, a new dialog's ShowDialog call with devicePath, and this.Close(), followed by break. The only varying part is the dialog expression. That is K1Form with false or true, K2Form, K3Form, K4Form with 0 or 1, K5Form, K6Form, K7Form with false or true, K8Form, K9Form, K12Form, the Plus forms, FXJForm or DXNForm.

That shape has two costs. First, the actual information, which tag opens which dialog with which argument, is buried under ninety-odd lines of identical scaffolding. Anyone checking that "jt" and "1k" differ only in the boolean has to scan two five-line blocks that are far apart. Second, the hide/show/close sequence is stated eighteen times. Any future adjustment to it, such as giving the dialog an owner or changing what happens after it returns, has to be made eighteen times. Missing one case would leave one category behaving differently from the rest with nothing to flag it.

The file header already warns that the tag strings set in the constructor must match the handler's case labels exactly. That warning describes a fragile coupling I cannot remove without touching every constructor branch. I can at least make the handler's side of it a single table that is easy to compare against the tags.

My plan is to express the mapping as data. I add a static readonly Dictionary<String, Action<String>> named dialogOpeners. Each key is a tag, and each value is a lambda that takes the device path, constructs the right dialog and calls ShowDialog on it. The handler then looks the tag up with TryGetValue. On a miss it returns immediately. On a hit it hides the window, invokes the opener with devicePath and closes the window, so that sequence is written once.

I considered keeping a switch that only assigns a dialog to a local variable, with the shared sequence after it. That halves the repetition but still leaves eighteen case/assign/break triples. It would also need a common type for the dialogs. The dialogs probably all derive from Form through the skin base class, but I would rather not lean on that. The Action<String> approach sidesteps the type question. Each lambda body is a method invocation, ShowDialog, whose DialogResult is simply discarded, and that is a valid expression body for an Action. Nothing in the handler ever used the result, so discarding it changes nothing.

A dictionary also suits the lookup semantics. A C# switch on a string compares ordinally and case-sensitively. The default comparer of Dictionary<String, ...> is also ordinal and case-sensitive. So "2kMini" still matches only "2kMini", and "2kmini" still matches nothing, exactly as now. Tags are unique, so the order of entries in the initializer has no effect on which dialog opens. I group related tags next to each other: "1k" with "jt", the three K2-family tags, "4k" with "4kcc", "7k" with "7kwd". The existing explanatory comments about the shared dialog types and differing arguments move onto those groups, where they read naturally.

Making the table static is safe because the lambdas capture nothing from the instance. They receive the path as a parameter. Building it in a static initializer does not construct any dialog. It only creates delegates, so no form is instantiated until a button is actually clicked, just as today.

Null handling is unchanged. The handler summary notes that the handler is attached only to buttons whose Tag was set, so ToString is never reached with a null Tag. ToString on a string tag returns that string, never null, so TryGetValue is never given a null key and cannot throw ArgumentNullException.

For the miss case, the current code simply falls out of the switch because there is no default. The new code returns before touching Visible. In both versions a click on a button with an unmapped tag leaves the window visible and open. The comment that explains this moves from the top of the switch to the early return.

Two examples with concrete values. Take tag "4kcc" and a devicePath of, say, "\\?\hid#vid_1234". Under the present lines the switch hits case "4kcc" and calls new K4Form(devicePath, 1).ShowDialog() between hiding and closing. Under the new lines TryGetValue finds the "4kcc" entry, the handler sets Visible to false, and the opener runs new K4Form(path, 1) with the same path. ShowDialog blocks, then Close runs. Now take a hypothetical tag "10k", for which no constructor branch exists anyway. The present switch matches no label and does nothing. The new TryGetValue returns false and the handler returns without hiding or closing, so the result is the same.

Comments that mention case labels become inaccurate and have to follow. The file header says the constructor's tag strings must match "the case labels in the handler". The first constructor branch says the tag "must match a case label in btn1_MouseClick". Both should now refer to the keys of dialogOpeners. The comment about hiding first and ShowDialog blocking moves into the handler above the shared sequence, reworded so it talks about the opener blocking until the dialog closes. The other constructor comments, such as "7kwd" opening K7Form with true, "4kcc" passing 1 to K4Form and "2kMini" leading to K2Form, stay true because the table preserves those mappings exactly. I leave the constructor branches themselves as they are. Reworking them into a table too would be a much larger change, and it is not needed to fix the handler's repetition.

The program's existing caller constructs the form with a list of category names and a device path, and a UI test waits for this picker to appear. Neither depends on the handler's internal structure. The constructor signature, the field names and btn1_MouseClick's signature are unchanged, so both keep compiling and behaving as before.

A test for this should drive each of the eighteen tags through the handler and assert which dialog type appears and with which constructor argument. Especially worth checking are the pairs that share a type: "1k" versus "jt" on the K1Form boolean, "4k" versus "4kcc" on the K4Form integer, and "7k" versus "7kwd" on the K7Form boolean. It should also assert that "2k" and "2kMini" both yield K2Form. Separately, a click whose tag has no entry should leave the picker visible and not closed. A case-variant tag such as "2KMINI" should be treated the same way, which pins down the case-sensitive comparison. Finally, after a mapped dialog is dismissed, the picker should be closed rather than shown again.

@@ -4,8 +4,8 @@
  * ItemDevice entry with a label, a picture from the rc folder under the startup path, and a string
  * tag on its button. Clicking that button runs btn1_MouseClick, which maps the tag to one dialog,
  * opens it modally with the same device path, and closes this window once the dialog returns. The
- * tag strings set in the constructor must match the case labels in the handler exactly, or the
- * click does nothing.
+ * tag strings set in the constructor must match the keys of dialogOpeners exactly, or the click
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,36 @@
         /// Disposed with the form in Dispose when it is non-null.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Maps each button tag set in the constructor to the configuration dialog it opens. Keys
+        /// are compared by exact, case-sensitive string equality. Each opener receives the device
+        /// path and shows its dialog modally, returning only once that dialog closes.
+        /// </summary>
+        private static readonly Dictionary<String, Action<String>> dialogOpeners = new Dictionary<String, Action<String>>
+        {
+            // "jt" reuses K1Form with true, whereas "1k" passes false.
+            { "1k", path => (new K1Form(path,false)).ShowDialog() },
+            { "jt", path => (new K1Form(path,true)).ShowDialog() },
+            // "2kMini" opens the same K2Form as "2k"; only the label and picture differ.
+            { "2k", path => (new K2Form(path)).ShowDialog() },
+            { "2kMini", path => (new K2Form(path)).ShowDialog() },
+            { "2kPlus", path => (new K2PlusForm(path)).ShowDialog() },
+            { "3k", path => (new K3Form(path)).ShowDialog() },
+            { "3kPlus", path => (new K3PlusForm(path)).ShowDialog() },
+            // The second argument is 0 for "4k" and 1 for "4kcc"; both use the same K4Form type.
+            { "4k", path => (new K4Form(path,0)).ShowDialog() },
+            { "4kcc", path => (new K4Form(path,1)).ShowDialog() },
+            { "5k", path => (new K5Form(path)).ShowDialog() },
+            { "6k", path => (new K6Form(path)).ShowDialog() },
+            // false for "7k" and true for "7kwd", both with K7Form.
+            { "7k", path => (new K7Form(path,false)).ShowDialog() },
+            { "7kwd", path => (new K7Form(path,true)).ShowDialog() },
+            { "8k", path => (new K8Form(path)).ShowDialog() },
+            { "9k", path => (new K9Form(path)).ShowDialog() },
+            { "12k", path => (new K12Form(path)).ShowDialog() },
+            { "fxj", path => (new FXJForm(path)).ShowDialog() },
+            { "dxn", path => (new DXNForm(path)).ShowDialog() },
+        };
 
         /// <summary>
         /// Every name adds one entry, so duplicate names give duplicate entries. A name that
@@ -64,8 +94,8 @@
                     // aborts the constructor and so the whole form. GDI+ also keeps the file open
                     // while the image is in use.
                     device.pic1.BackgroundImage = Image.FromFile(Application.StartupPath + "/rc/1K.jpg");
-                    // The handler reads this tag to choose the dialog, so it must match a case
-                    // label in btn1_MouseClick.
+                    // The handler reads this tag to choose the dialog, so it must match a key
+                    // in dialogOpeners.
                     device.btn1.Tag = "1k";
                     // The handler is attached only inside a matching branch, so only buttons that
                     // have a tag can ever raise a click.
@@ -218,108 +248,18 @@
         private void btn1_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
             String tag = ((DSkin.DirectUI.DuiButton)sender).Tag.ToString();
-            // There is no default case, so a tag without a matching label leaves this window open
-            // and does nothing.
-            switch (tag)
+            Action<String> openDialog;
+            // A tag without an entry in dialogOpeners leaves this window open and does nothing.
+            if (!dialogOpeners.TryGetValue(tag, out openDialog))
             {
-                case "1k":
-                    // Hiding this window first leaves only the dialog on screen. ShowDialog blocks
-                    // until the dialog closes, and Close then ends this window, so the selection
-                    // list never reappears.
-                    this.Visible = false;
-                    (new K1Form(devicePath,false)).ShowDialog();
-                    this.Close();
-                    break;
-                case "2k":
-                    this.Visible = false;
-                    (new K2Form(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                // "2kMini" opens the same K2Form as "2k"; only the label and picture differ.
-                case "2kMini":
-                    this.Visible = false;
-                    (new K2Form(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                case "3k":
-                    this.Visible = false;
-                    (new K3Form(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                // The second argument is 0 here and 1 for "4kcc"; both use the same K4Form type.
-                case "4k":
-                    this.Visible = false;
-                    (new K4Form(devicePath,0)).ShowDialog();
-                    this.Close();
-                    break;
-                case "5k":
-                    this.Visible = false;
-                    (new K5Form(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                case "6k":
-                    this.Visible = false;
-                    (new K6Form(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                // false here, and true for "7kwd", both with K7Form.
-                case "7k":
-                    this.Visible = false;
-                    (new K7Form(devicePath,false)).ShowDialog();
-                    this.Close();
-                    break;
-                case "7kwd":
-                    this.Visible = false;
-                    (new K7Form(devicePath,true)).ShowDialog();
-                    this.Close();
-                    break;
-                case "8k":
-                    this.Visible = false;
-                    (new K8Form(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                case "9k":
-                    this.Visible = false;
-                    (new K9Form(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                case "12k":
-                    this.Visible = false;
-                    (new K12Form(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                case "2kPlus":
-                    this.Visible = false;
-                    (new K2PlusForm(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                case "3kPlus":
-                    this.Visible = false;
-                    (new K3PlusForm(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                // "jt" reuses K1Form with true, whereas "1k" passes false.
-                case "jt":
-                    this.Visible = false;
-                    (new K1Form(devicePath,true)).ShowDialog();
-                    this.Close();
-                    break;
-                case "fxj":
-                    this.Visible = false;
-                    (new FXJForm(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
-                case "4kcc":
-                    this.Visible = false;
-                    (new K4Form(devicePath, 1)).ShowDialog();
-                    this.Close();
-                    break;
-                case "dxn":
-                    this.Visible = false;
-                    (new DXNForm(devicePath)).ShowDialog();
-                    this.Close();
-                    break;
+                return;
             }
+            // Hiding this window first leaves only the dialog on screen. The opener blocks until
+            // the dialog closes, and Close then ends this window, so the selection list never
+            // reappears.
+            this.Visible = false;
+            openDialog(devicePath);
+            this.Close();
         }
 
         /// <summary>
